The always-build, never-build and default-heuristic actions work on one project at a time. As soon as several projects are selected, all three become unavailable, so changing the override for a group means repeating the same step project by project.

We want these actions to work on the whole selection. An action should be offered when at least one selected project would be changed by it on its own, and running it should bring every selected project to the requested state. Override values that are already right should not be written again. Behaviour with a single project selected should otherwise stay the same.

The limit comes from the shared base class. Update fetches the selected projects and returns false unless the array has a length of exactly one, and only then does it ask the subclass whether the action applies. A selection of two projects therefore never reaches IsActionAvailable, whatever their flags are. Nothing about the override itself requires this: the flags are read and written per project, and the holder takes the project as an argument on every call.

Execute has a different view of the same selection. It does not check the count and acts on FirstOrDefault, so if it is invoked with three projects it changes the first and silently ignores the others. While Update refuses such selections, the menu path probably never gets there. Relaxing Update alone would turn that into a visible defect, with an action offered for a group and applied to one member. The two methods have to move together.

For availability I choose "any" over "all". With a mixed selection, a user who picks always-build wants the whole group to end up there, and one project already in that state is no reason to withhold the action. Requiring every project to qualify would hide it in exactly the mixed case where it is most useful. If no selected project qualifies, the action stays unavailable, which matches what a single project gives today.

Take three projects: A is always-build, B has no override and C is never-build. Under the present code the length is 3, so Update returns false for all three actions, and a direct Execute of never-build changes only A. With the new behaviour, always-build is offered because B and C are not always-build, and SetDefault is offered because A and C carry a flag. Never-build is offered as well, since A and B are not in that state. Running never-build leaves all three as never-build.

The per-project methods on the base class keep their names and signatures. I could change IsActionAvailable and ExecuteAction to receive the whole selection, but then each subclass would need its own loop and its own idea of what a mixed selection means. Keeping the question per project puts the aggregation in one place, and any other subclass elsewhere in the program would still compile. The three action classes keep their parameterless constructors, which the existing tests rely on when they create them as IExecutableAction.

Writing is where group selections need more care. Today each ExecuteAction writes both flags unconditionally, which is cheap for one project but wasteful for a large selection in which most members are already right. Each write probably goes through to settings, so repeating a value may cause needless work or notifications. I therefore let each action state the pair of values it wants and have a shared protected helper on the base class compare them with what the holder reports, writing only the differences. In the example above, C receives no write at all, B receives one and A receives two.

An alternative is to filter the selection through IsActionAvailable before executing. That looks tidy but is subtly wrong. If a project somehow has both flags set, always-build considers it unavailable, since IsAlwaysBuild is already true, yet the present ExecuteAction would clear its never-build flag. Filtering would lose that cleanup, whereas comparing each flag separately keeps it: never-build is true and should be false, so it is cleared, and always-build is left alone. Execute also does not consult availability today, and I want to keep it that way.

The order of writes matters too. The current code clears the opposing flag before setting its own, and the helper keeps that by doing both clearing checks before both setting checks. For a single never-build project, always-build today writes never-build false and then always-build true; the new path makes the same two writes in the same order. For SetDefault, both requested values are false, so only the clearing checks can fire, always-build first as now. What changes is that a flag that is already false is no longer written.

The comparison relies on IsAlwaysBuild and IsNeverBuild reporting the same flags that the setters store. The availability checks already treat them that way, so I consider it a safe reading, but the holder is worth a quick check to confirm that neither getter mixes in another heuristic.

Selection handling has a few small edges. GetProjects can return null, which both methods already tolerate, and each also guards against a null first element. I gather this into one private helper that yields an empty array for null and drops null entries. An empty array makes Any false in Update and makes the loop in Execute do nothing, so both keep their quiet outcomes. I leave the difference in holder lookup alone: Execute still uses GetComponent, and I see no reason to alter how a missing holder behaves there.

The comments need attention because several describe the single-project rule as fact. The file header speaks of one project's override, the comment in Update says exactly one project is needed, and the one in Execute says it acts on the first. The remarks on always-build and SetDefault should speak of what a project contributes to the decision. The enclosing context menu group takes the heuristic group through its constructor, and that stays untouched; whether that menu hides itself for several projects still has to be checked.

Tests should pin the mixed selection of A, B and C for all three actions, both availability and the final flags. A selection where every project is already always-build should leave that action unavailable, while SetDefault is offered. One case should start from a project with both flags set and confirm that always-build clears never-build when executed directly. If the holder's writes can be observed, a project already in the requested state should receive none, and the existing single-project expectations on final state should continue to hold.

@@ -1,11 +1,12 @@
 /*
- * Defines three context actions that set one project's build override, held in
+ * Defines three context actions that set the build override of every selected project, held in
  * ExceptionalProjectBuildHeuristicHolder, to always-build, never-build or back to the default.
  * ProjectElementHeuristicAction does the shared work: it resolves the solution, the holder and the
- * selected projects through ProjectElementBuildStateData. It then passes the single project to the
- * subclass's IsActionAvailable or ExecuteAction. Each subclass writes both flags, clearing the
- * opposing one before it sets its own. ProjectElementBuildHeuristicActionGroup gathers the three
- * actions through its constructor.
+ * selected projects through ProjectElementBuildStateData. It then passes the projects one by one to
+ * the subclass's IsActionAvailable or ExecuteAction. An action is offered when at least one selected
+ * project accepts it, and it is executed for all of them. Each subclass states the two flag values it
+ * wants, and SetBuildOverride writes those that differ, clearing a flag before it sets the other.
+ * ProjectElementBuildHeuristicActionGroup gathers the three actions through its constructor.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -33,18 +34,16 @@
     typeof(Strings), nameof(Strings.AlwaysBuildActionText))]
   public class AlwaysBuildProjectElementAction : ProjectElementHeuristicAction {
     /// <summary>
-    /// Offered unless the project is already always-build. For a never-build project, this action
-    /// and SetDefault are offered but NeverBuild is not.
+    /// Accepts any project that is not already always-build. For a single never-build project, this
+    /// action and SetDefault are offered but NeverBuild is not. For a mixed selection all three can
+    /// be offered at once.
     /// </summary>
     protected override bool IsActionAvailable(ExceptionalProjectBuildHeuristicHolder settingsHolder, IProject project) {
       return !settingsHolder.IsAlwaysBuild(project);
     }
 
     protected override void ExecuteAction(ExceptionalProjectBuildHeuristicHolder settingsHolder, IProject project) {
-      // The never-build flag is cleared first, so the project ends with never-build false and
-      // always-build true.
-      settingsHolder.SetIsNeverBuild(project, false);
-      settingsHolder.SetIsAlwaysBuild(project, true);
+      SetBuildOverride(settingsHolder, project, alwaysBuild: true, neverBuild: false);
     }
   }
 
@@ -56,9 +55,7 @@
     }
 
     protected override void ExecuteAction(ExceptionalProjectBuildHeuristicHolder settingsHolder, IProject project) {
-      // This mirrors AlwaysBuild: always-build is cleared first, then never-build is set.
-      settingsHolder.SetIsAlwaysBuild(project, false);
-      settingsHolder.SetIsNeverBuild(project, true);
+      SetBuildOverride(settingsHolder, project, alwaysBuild: false, neverBuild: true);
     }
   }
 
@@ -66,14 +63,13 @@
     typeof(Strings), nameof(Strings.SetDefaultActionText))]
   public class SetDefaultHeuristicProjectElementAction : ProjectElementHeuristicAction {
     protected override bool IsActionAvailable(ExceptionalProjectBuildHeuristicHolder settingsHolder, IProject project) {
-      // Offered only when at least one override flag is set, and clearing both returns the project
-      // to the default heuristic.
+      // Accepts a project only when at least one of its override flags is set, and clearing both
+      // returns that project to the default heuristic.
       return settingsHolder.IsAlwaysBuild(project) || settingsHolder.IsNeverBuild(project);
     }
 
     protected override void ExecuteAction(ExceptionalProjectBuildHeuristicHolder settingsHolder, IProject project) {
-      settingsHolder.SetIsAlwaysBuild(project, false);
-      settingsHolder.SetIsNeverBuild(project, false);
+      SetBuildOverride(settingsHolder, project, alwaysBuild: false, neverBuild: false);
     }
   }
 
@@ -89,33 +85,43 @@
       var settingsHolder = solution.TryGetComponent<ExceptionalProjectBuildHeuristicHolder>();
       if (settingsHolder == null) return false;
 
-      // Needs exactly one project. A null result, an empty one (which GetProjects turns into null)
-      // or a multi-project selection makes all three actions unavailable.
-      var projects = ProjectElementBuildStateData.GetProjects(context);
-      if (projects == null) return false;
-      if (projects.Length != 1) return false;
-
-      var project = projects.FirstOrDefault();
-      if (project == null) return false;
-
-      return IsActionAvailable(settingsHolder, project);
+      // One accepting project is enough, so a mixed selection can still be brought to one state.
+      // Without any selected project all three actions are unavailable.
+      return GetSelectedProjects(context).Any(project => IsActionAvailable(settingsHolder, project));
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute) {
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       if (solution == null) return;
 
-      // Unlike Update, this uses GetComponent for the holder and does not recheck the project
-      // count. It acts on the first project returned.
+      // Unlike Update, this uses GetComponent for the holder and does not ask IsActionAvailable. It
+      // acts on every selected project, and SetBuildOverride leaves flags that already match alone.
       var settingsHolder = solution.GetComponent<ExceptionalProjectBuildHeuristicHolder>();
 
+      foreach (var project in GetSelectedProjects(context)) {
+        ExecuteAction(settingsHolder, project);
+      }
+    }
+
+    /// <summary>
+    /// Writes only the flags that differ from the requested values. Clearing comes before setting, so
+    /// a switch from one override to the other does not pass through both flags being set.
+    /// </summary>
+    protected static void SetBuildOverride(ExceptionalProjectBuildHeuristicHolder settingsHolder, IProject project,
+      bool alwaysBuild, bool neverBuild) {
+      if (!alwaysBuild && settingsHolder.IsAlwaysBuild(project)) settingsHolder.SetIsAlwaysBuild(project, false);
+      if (!neverBuild && settingsHolder.IsNeverBuild(project)) settingsHolder.SetIsNeverBuild(project, false);
+
+      if (alwaysBuild && !settingsHolder.IsAlwaysBuild(project)) settingsHolder.SetIsAlwaysBuild(project, true);
+      if (neverBuild && !settingsHolder.IsNeverBuild(project)) settingsHolder.SetIsNeverBuild(project, true);
+    }
+
+    private static IProject[] GetSelectedProjects(IDataContext context) {
+      // GetProjects returns null for an empty selection.
       var projects = ProjectElementBuildStateData.GetProjects(context);
-      if (projects == null) return;
+      if (projects == null) return new IProject[0];
 
-      var project = projects.FirstOrDefault();
-      if (project == null) return;
-
-      ExecuteAction(settingsHolder, project);
+      return projects.Where(project => project != null).ToArray();
     }
   }
 }
